When badge output is closed, the values in the mapped table are written to the badge form one at a time. If the form refuses a value, or writing it fails, the value is dropped silently. As long as one other value is accepted the job carries on, so badges can come out without a photo or signature and the calling code has no way to find out.

After closing, callers should be able to ask which columns lost values and in how many rows. Opening output for a new job should start that information afresh. What gets printed, and what closing returns, must stay as it is.

CloseOutput walks the mapped table cell by cell and hands each non-null value to the form through `_frm.AddData`. That call answers with a boolean, and the present code uses only one half of the answer: true sets bOK, while false does nothing at all. An exception on the same path, such as a column that has no entry in the mapping, lands in an empty catch. Both kinds of loss vanish without trace.

That matters because bOK only records that something was accepted somewhere in the job. It turns true at the first accepted field and nothing in the loop sets it back. A job where every name is accepted and every signature is refused therefore looks exactly like a job where everything went through. For badges that is an awkward gap: the missing item is discovered on the printed card, and by then the information about which column was at fault is gone.

The per-field tolerance itself seems deliberate, and I want to keep it. Tables built from a mapping probably carry columns that a given project doesn't use, so turning a refusal into a failed close would likely break jobs that are fine today. Letting the exceptions out would be worse still, since one unmapped column would end the job halfway through. So the right step is to keep the tolerance and make its result readable: a public SkippedFields property on the class, which the caller can consult after CloseOutput and judge for itself.

I considered a plain list of column names, but a count per column says more for almost no extra code. A signature refused in one row out of fifty points at that one record, whereas a signature refused in all fifty points at the project or the mapping. A dictionary from column name to row count gives both. The key is the table's column name and not the mapping's ToFieldName, because the caller fills the table by column, and because a column without a mapping has no target name to report.

Take a table with two rows and the columns Name and Signature, all cells filled, where the form accepts Name and refuses Signature. Under the present lines bOK becomes true on the first Name, the two refusals leave nothing behind, and the caller learns nothing about them. Under the new lines bOK takes the same value at the same moment, and SkippedFields holds Signature with the value 2 and no entry for Name.

Now take one row with a single filled column called Extra that is missing from the mapping, and suppose the lookup throws. Today the empty catch swallows it, bOK stays false, and, as the summary of CloseOutput says, the output is cancelled and false is returned. With the change bOK still stays false, so that outcome holds, but SkippedFields now holds Extra with the value 1, which tells the caller why nothing was added. A null cell never reaches AddData, and I don't count it: there was no value to lose.

A single cell can't be counted twice. The refusal is counted in the else branch and an exception in the catch, and the only statement that runs after a refusal is the count itself, which is a dictionary update on a column name and has no reason to throw. Each row visits each column once, so the number really is a number of rows. I put the counting in one small private method, since both places need the same add-or-increment step.

The counts need a clear lifetime. They are emptied just before CloseOutput starts on the rows, so a second close that writes the same table again doesn't double the numbers. They are also emptied when shortLoadMappedFields runs for a newly opened job. Without that, a job that is opened and then finished some other way than through CloseOutput would still show the losses of the job before it. If a project name is rejected there, the counts are already empty, which is sensible because no job of that name got going.

The property hands out a new dictionary each time. A caller can therefore keep the result of one job while the next one runs, and can't disturb the internal counts by changing what it got. The class is constructed elsewhere as `new CIDsPlus()`, and that keeps working because the field has its own initialiser and no constructor argument is involved. Callers that hold the object only through an interface won't see the property until they use the class type; I leave the interfaces alone, since other implementers would probably have to follow. The summary of CloseOutput says exceptions are swallowed, so it has to mention the counting too.

A test should pin down the two-row case with the value 2, the unmapped column with the value 1, and an empty result when every value is accepted or null. It should also check that opening output for another job empties the counts, and that a dictionary fetched earlier keeps its contents afterwards. The form is a concrete class, so such a test probably needs a real project to run against.

@@ -42,6 +42,11 @@
         /// </summary>
         private Mapping.CMappedFields _MappedFields = null;
         /// <summary>
+        /// Counts, by table column name, the rows whose value CloseOutput could not hand to the
+        /// form; emptied when a mapping is loaded and again before rows are written.
+        /// </summary>
+        private Dictionary<string, int> _SkippedFields = new Dictionary<string, int>();
+        /// <summary>
         /// Static, so every instance shares one form; LoadForm creates it on demand and CleanUp
         /// closes it.
         /// </summary>
@@ -450,8 +455,9 @@
         /// goes to the form field named by its mapping's ToFieldName. bOK turns true at the first
         /// accepted field, and from then on each new row starts with NextRecord, so leading rows
         /// with no accepted field share a record with the next row. Per-field exceptions, such as a
-        /// column missing from the mapping, are swallowed. If nothing was added the output is
-        /// cancelled and false returned. Needs _MappedFields set by OpenOutput.
+        /// column missing from the mapping, are swallowed; they are counted in SkippedFields, as
+        /// are values the form refuses. If nothing was added the output is cancelled and false
+        /// returned. Needs _MappedFields set by OpenOutput.
         /// </summary>
         public bool CloseOutput()
         {
@@ -461,6 +467,9 @@
             {
                 if (SpoolerOpened())
                 {
+                    // Closing again writes the rows again, so the counts start over as well.
+                    _SkippedFields.Clear();
+
                     if (_MappedFields.Table.Rows.Count > 0)
                     {
                         foreach (DataRow row in _MappedFields.Table.Rows)
@@ -476,9 +485,14 @@
                                     {
                                         if (_frm.AddData(_MappedFields.Mapping.Fields[column.ColumnName].ToFieldName, row[column.ColumnName].ToString()))
                                             bOK = true;
+                                        else
+                                            CountSkippedField(column.ColumnName);
                                     }
                                 }
-                                catch { }
+                                catch
+                                {
+                                    CountSkippedField(column.ColumnName);
+                                }
                             }
                         }
                     }
@@ -548,6 +562,28 @@
             return _frm.SelectedBadgeFile();
         }
 
+        /// <summary>
+        /// Adds one row to the count of a column whose value did not reach the form.
+        /// </summary>
+        private void CountSkippedField(string sColumn)
+        {
+            if (_SkippedFields.ContainsKey(sColumn))
+                _SkippedFields[sColumn]++;
+            else
+                _SkippedFields.Add(sColumn, 1);
+        }
+
+        /// <summary>
+        /// The table columns that lost values when CloseOutput wrote the rows, each with the
+        /// number of rows affected. Null cells are not counted. Empty when every value was
+        /// accepted and after output is opened for a new job. Each read returns a new copy, so a
+        /// caller can keep the result of one job while the next one runs.
+        /// </summary>
+        public Dictionary<string, int> SkippedFields
+        {
+            get { return new Dictionary<string, int>(_SkippedFields); }
+        }
+
         public CMappedFields MappedFields
         {
             get { return _MappedFields; }
@@ -601,6 +637,9 @@
         private Int16 shortLoadMappedFields(string sProject)
         {
             Int16 r = CErrorCodes.ITBadgeDataFileNotFound;
+
+            // The counts belong to the previous job's table.
+            _SkippedFields.Clear();
 
             if (sProject == "PASV")
             {
